GetUserAccess folds role entries, role defaults, plain defaults, parent-entity roles, the boss exception and local profiles into a single set of flags per item. Once that is done, nobody can tell which of those settings made a field visible or read-only for a given user, so anyone configuring access has to work it out by hand. Callers should be able to ask, for one user and one record, which settings fed each item's access and what each one contributed, including whether it came from the matched rule. Results of GetUserAccess must stay as they are.

GetUserAccess answers what a user may do with each item, but not why. For every item it builds denied ElementAccess accumulators, merges things into them, and finally merges the accumulators into itemAccess. What lands in the result is one ElementAccess under a key such as "field12". By then the contributions are folded together, and nothing in that object says which role entry or default it came from.

That matters because many things can feed one item. A role held on this entity or its bases can match an item role entry; a role held on a parent entity can match one and go to the default accumulator; leftover roles pull in the role defaults; a user without roles gets the plain defaults; a functional administrator gets every entry; a boss may have visibility raised; and a local profile is applied last. Somebody looking at a read-only field has to replay all of that by hand.

Take a user who holds roles A and B on a record, and an item whose only role entry is for A, visible and read-only, while its role defaults are visible and writable. Today A's entry is merged into itemAccessByRoles, A is taken out of userItemRoles, B is left over, and the role defaults are merged as well. The caller receives one merged set of flags and cannot see that B, which the item never mentions, took part. With the new lines the same call sequence also yields two records: an ItemRole one carrying A's RoleId with visible and read-only settings, and a RoleDefault one that is visible and writable.

The second example involves rules. Callers already build an EntityAccess from record data such as a Status of "closed", let a rule match, and find the field read-only because the rule's item has RoleDefaultIsReadonly set. Today the result says only that IsReadonly is true. Afterwards, assuming the user holds a role there without an entry of its own, the item carries a RoleDefault source whose Access is read-only and whose IsRuleItem is true. That points straight at the rule instead of at the default items.

The main design question is where the explanation comes from. A separate method that re-derives the sources from the item settings would leave GetUserAccess untouched, but it would be a second copy of intricate branching, and an explanation that drifts from the real calculation is worse than none. So I want the calculation itself to report what it merges, at the moment it merges it. The existing body becomes a private method, BuildUserAccess, with an optional sources dictionary; GetUserAccess passes null and returns its result, and GetUserAccessSources passes a dictionary and returns that.

I also considered putting the sources on ElementAccess. That type is what callers consume for the actual permissions, and its constructor takes a JS string, so it probably travels to the client. Extra contents there could end up somewhere they are not expected. A separate UserAccessSource type keeps the answer about permissions and the answer about their origin apart.

Each source holds a kind, an ElementAccess with that source's own settings, the rule flag and, for role entries, the RoleId and ParentEntityId of the entry. The settings of a role entry are obtained by merging the entry into a fresh denied ElementAccess, exactly as the accumulators receive it, so I need not assume which flags an entry carries. The two ids are typed as object, as record ids already are in this class, and are passed on just as the entry holds them.

Keys are the same as those of GetUserAccess, so a caller can put both dictionaries side by side. For that, the item key has to be known before the first merge, and its computation moves from the end of the loop body to the start. It depends only on ItemType and ItemId, so the value does not change. The list for a key is opened immediately, which means an item is already present, with an empty list, before any setting is applied to it.

Duplicates need care. The roles gathered for a parent entity can contain the same role twice, and in the present lines each occurrence merges the same entry again. That is presumably harmless for flags but would be confusing in an explanation. Because the entry's settings object is created once per role entry, AddItemSource can recognise a repeat by reference and skip it. Comparing role ids instead would be wrong when two items share a key, since both might legitimately have an entry for the same role with different settings.

An entry that matches but grants nothing is still recorded. If a role entry has IsVisible false, the source shows it, because the fact that a role matched and left the field hidden is often exactly what the person configuring access is looking for. Filtering down to visible sources would drop the most interesting case.

The boss exception is different, since it is not a stored setting but an override applied after the merges. It runs only when the item is not visible yet, and it can still leave it invisible if no default and no role entry is visible. So I record a Boss source only when the assignment actually turned visibility on, and its settings are denied except for IsVisible. The assignment itself keeps its expression.

Local profiles do not merge into an entry; they replace it, either with what ApplyLocalProfile returns or with an entry made from the profile alone. There is no isolated contribution to report, so the LocalProfile source holds the settings in force after the profile. The comment on Access states this, so nobody reads it as a delta. A profile for a key that no item has gets its list created at that point, matching how the result itself gains that key.

For ordinary calls the extra cost is small: one more ElementAccess per role entry, and a few short-lived source objects that AddItemSource drops when there is no list. The rule lookup is skipped when no sources are wanted. I build the source objects unconditionally rather than wrap every merge point in an if, because the merging code is already deeply nested and should stay readable.

Tests should pin the A and B case above, with both kinds and their settings; a rule item reporting IsRuleItem true next to a default item reporting false; a parent role found twice giving one source; and a boss source appearing only when visibility was raised. The existing checks on GetUserAccess should pass untouched, and one more can confirm that both methods return the same set of keys for a record with a local profile.

@@ -4,7 +4,8 @@
  * matches the record data, ordered by Position then Name; the other takes a rule id directly. Both
  * then call Load, which fills DefaultItems (stored with rule 0) and RuleItems (stored with the
  * chosen rule). GetItems lays rule items over the defaults. GetUserAccess merges role-based
- * settings, default settings and local-profile entries into one ElementAccess per item key, and
+ * settings, default settings and local-profile entries into one ElementAccess per item key,
+ * GetUserAccessSources tells which of those settings fed each item and what each contributed, and
  * GetAccessItemUsers lists who can read or write a single item. Save writes back whichever list is
  * active inside a transaction and deletes stored items that were not among those saved.
  */
@@ -17,6 +18,81 @@
 
 namespace TelnoTia.Db.Web.Access
 {
+    /// <summary>
+    /// Tells which kind of setting contributed to a user's access to an item.
+    /// </summary>
+    public enum UserAccessSourceKind
+    {
+        /// <summary>
+        /// An item role entry for a role the user holds on the entity or one of its bases.
+        /// </summary>
+        ItemRole,
+        /// <summary>
+        /// An item role entry for a role the user holds on a parent entity.
+        /// </summary>
+        ParentRole,
+        /// <summary>
+        /// An item role entry applied because the user is a functional administrator.
+        /// </summary>
+        Administrator,
+        /// <summary>
+        /// The item's role-default settings.
+        /// </summary>
+        RoleDefault,
+        /// <summary>
+        /// The item's plain default settings, used for users without roles.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// Visibility given to a boss who would not otherwise see the item.
+        /// </summary>
+        Boss,
+        /// <summary>
+        /// A local profile entry of the record.
+        /// </summary>
+        LocalProfile
+    }
+
+    /// <summary>
+    /// One setting that contributed to a user's access to an item.
+    /// </summary>
+    public class UserAccessSource
+    {
+        public UserAccessSourceKind Kind { get; private set; }
+
+        /// <summary>
+        /// The settings this source contributed on its own; for LocalProfile, the settings in
+        /// force after the profile was applied.
+        /// </summary>
+        public ElementAccess Access { get; private set; }
+
+        /// <summary>
+        /// True when the item comes from the chosen access rule, false when it is a default item or
+        /// a local profile entry.
+        /// </summary>
+        public bool IsRuleItem { get; private set; }
+
+        /// <summary>
+        /// Role id of the item role entry; null for sources that are not role entries.
+        /// </summary>
+        public object RoleId { get; private set; }
+
+        /// <summary>
+        /// Parent entity id as held by the item role entry; null for sources that are not role
+        /// entries.
+        /// </summary>
+        public object ParentEntityId { get; private set; }
+
+        public UserAccessSource(UserAccessSourceKind kind, ElementAccess access, bool isRuleItem, object roleId = null, object parentEntityId = null)
+        {
+            Kind = kind;
+            Access = access;
+            IsRuleItem = isRuleItem;
+            RoleId = roleId;
+            ParentEntityId = parentEntityId;
+        }
+    }
+
     public class EntityAccess
     {
         /// <summary>
@@ -110,6 +186,27 @@
         /// </summary>
         public EntityUserAccess GetUserAccess(DbSession session, User user, object dataId)
         {
+            return BuildUserAccess(session, user, dataId, null);
+        }
+
+        /// <summary>
+        /// Returns, under the same item keys as GetUserAccess, the settings that fed the user's
+        /// access to each item, in the order they were applied. An item that no setting applied to
+        /// has an empty list.
+        /// </summary>
+        public Dictionary<string, IList<UserAccessSource>> GetUserAccessSources(DbSession session, User user, object dataId)
+        {
+            var sources = new Dictionary<string, IList<UserAccessSource>>();
+            BuildUserAccess(session, user, dataId, sources);
+            return sources;
+        }
+
+        /// <summary>
+        /// Does the work of GetUserAccess and, when sources is not null, records in it every
+        /// setting at the point where it is applied.
+        /// </summary>
+        private EntityUserAccess BuildUserAccess(DbSession session, User user, object dataId, IDictionary<string, IList<UserAccessSource>> sources)
+        {
             EntityUserAccess result = new EntityUserAccess();
 
             // The user's roles per entity id, so the roles on each parent entity are looked up
@@ -122,6 +219,13 @@
 
             foreach (var item in GetItems())
             {
+                // The key is the lowercased enum name plus the item id; Field with id "12" gives
+                // "field12". The local profile loop below uses the same format.
+                string itemKey = item.ItemType.ToString().ToLower() + item.ItemId;
+                // Null when no sources were asked for; AddItemSource then does nothing.
+                IList<UserAccessSource> itemSources = GetItemSources(sources, itemKey);
+                bool isRuleItem = itemSources != null && RuleItems.GetItem(item.ItemType, item.ItemId) != null;
+
                 // Starts as a copy of the user's roles on this entity. Roles that match an item
                 // role entry are removed, and any that remain bring in the role-default settings.
                 List<Role> userItemRoles = new List<Role>();
@@ -138,12 +242,18 @@
                 bool hasDefers = false;
                 foreach (var role in item.Roles)
                 {
+                    // The settings of this entry alone, for the sources. One object per entry lets
+                    // AddItemSource recognise an entry that is matched twice.
+                    ElementAccess entryAccess = new ElementAccess(AccessUtils.ToJSString(item.ItemType)).SetDenied();
+                    entryAccess.Merge(role);
+
                     // A functional administrator gets every role entry merged into both
                     // accumulators, with no role lookup.
                     if (user.IsFunctionalAdministrator)
                     {
                         itemAccessByRoles.Merge(role);
                         itemAccessByDefault.Merge(role);
+                        AddItemSource(itemSources, new UserAccessSource(UserAccessSourceKind.Administrator, entryAccess, isRuleItem, role.RoleId, role.ParentEntityId));
                     }
                     else
                     {
@@ -251,6 +361,7 @@
                                         if (userRole.Entity.Id == Entity.Id || Entity.Bases.Contains(userRole.Entity))
                                         {
                                             itemAccessByRoles.Merge(role);
+                                            AddItemSource(itemSources, new UserAccessSource(UserAccessSourceKind.ItemRole, entryAccess, isRuleItem, role.RoleId, role.ParentEntityId));
                                             // Once removed, the matched role no longer counts
                                             // toward the leftover check below.
                                             userItemRoles.Remove(userRole);
@@ -258,6 +369,7 @@
                                         else
                                         {
                                             itemAccessByDefault.Merge(role);
+                                            AddItemSource(itemSources, new UserAccessSource(UserAccessSourceKind.ParentRole, entryAccess, isRuleItem, role.RoleId, role.ParentEntityId));
                                             hasDefers = true;
                                         }
                                     }
@@ -277,6 +389,7 @@
                     roleDefAccess.IsSeparate = item.RoleDefaultIsSeparate;
                     roleDefAccess.ReviewCycleId = item.RoleDefaultReviewCycleId;
                     itemAccessByRoles.Merge(roleDefAccess);
+                    AddItemSource(itemSources, new UserAccessSource(UserAccessSourceKind.RoleDefault, roleDefAccess, isRuleItem));
                 }
 
                 // Reached only with no roles here and no parent-role match, so the default
@@ -287,18 +400,27 @@
                     itemAccessByDefault.IsVisible = item.DefaultIsVisible;
                     itemAccessByDefault.IsSeparate = item.DefaultIsSeparate;
                     itemAccessByDefault.ReviewCycleId = item.DefaultReviewCycleId;
+                    // The accumulator holds nothing but the plain defaults here, so it can stand
+                    // for the source itself.
+                    AddItemSource(itemSources, new UserAccessSource(UserAccessSourceKind.Default, itemAccessByDefault, isRuleItem));
                 }
 
                 // Role-based grants are merged first, then default grants, into the denied base.
                 itemAccess.Merge(itemAccessByRoles);
                 itemAccess.Merge(itemAccessByDefault);
-                // The key is the lowercased enum name plus the item id; Field with id "12" gives
-                // "field12". The local profile loop below uses the same format.
-                string itemKey = item.ItemType.ToString().ToLower() + item.ItemId;
                 // A boss who would not otherwise see the item sees it if the role default, the
                 // plain default or any role entry on the item is visible.
                 if (user.IsBoss && !itemAccess.IsVisible)
+                {
                     itemAccess.IsVisible = item.RoleDefaultIsVisible || item.DefaultIsVisible || item.Roles.Any(i => i.IsVisible);
+                    // Recorded only when the exception did make the item visible.
+                    if (itemAccess.IsVisible)
+                    {
+                        ElementAccess bossAccess = new ElementAccess(AccessUtils.ToJSString(item.ItemType)).SetDenied();
+                        bossAccess.IsVisible = true;
+                        AddItemSource(itemSources, new UserAccessSource(UserAccessSourceKind.Boss, bossAccess, isRuleItem));
+                    }
+                }
                 // A repeated key merges into the existing entry instead of replacing it.
                 if (result.ContainsKey(itemKey))
                 {
@@ -324,12 +446,48 @@
                 {
                     result[itemKey] = AccessUtils.MakeAccessItem(item);
                 }
+                // The profile replaces the entry instead of merging into it, so the settings in
+                // force after it are what gets recorded.
+                AddItemSource(GetItemSources(sources, itemKey), new UserAccessSource(UserAccessSourceKind.LocalProfile, result[itemKey], false));
             }
 
             return result;
         }
         
         
+        /// <summary>
+        /// Returns the list that collects the sources of one item key, adding an empty one for a
+        /// new key; returns null when sources is null.
+        /// </summary>
+        private static IList<UserAccessSource> GetItemSources(IDictionary<string, IList<UserAccessSource>> sources, string itemKey)
+        {
+            if (sources == null)
+            {
+                return null;
+            }
+
+            IList<UserAccessSource> itemSources;
+            if (!sources.TryGetValue(itemKey, out itemSources))
+            {
+                itemSources = new List<UserAccessSource>();
+                sources.Add(itemKey, itemSources);
+            }
+            return itemSources;
+        }
+
+        /// <summary>
+        /// Adds a source unless its Access object is already in the list, which happens when a
+        /// user's role is found twice for the same role entry. A null list is ignored.
+        /// </summary>
+        private static void AddItemSource(IList<UserAccessSource> itemSources, UserAccessSource source)
+        {
+            if (itemSources == null || itemSources.Any(i => ReferenceEquals(i.Access, source.Access)))
+            {
+                return;
+            }
+            itemSources.Add(source);
+        }
+
         /// <summary>
         /// Returns "read" and "write" user lists for one item, taking the rule item before the
         /// default one; returns null when neither list has the item.
